Inserting, updating or deleting a collection of records is not safe to fail. Each record is written on its own, so an error halfway leaves the earlier ones stored, and the call returns 0 however many rows it touched. Such a write should be stored completely or not at all, and should return the number of rows affected. The same guarantee is needed for two jobs that have no collection form today: adding or updating a mixed set of records, and replacing everything held for one source or one measurement. Results for null or empty collections stay as they are.

The private helper behind the collection forms of insert, update and delete opens one connection and then calls Execute once per record. Nothing ties those calls together, and the comment inside the loop says so: an exception partway leaves the earlier records already executed. The same loop throws away what Execute returns and hands back a fixed 0.

Take three records for insert where the third breaks a unique key. Under the present lines the first two rows are stored, the third throws, and the caller gets an exception with no hint of how far the write went. Retrying the same collection then probably fails on the first record, because it is already there. With the whole collection in one transaction, the third record still throws the same exception, but the first two rows are rolled back, so a corrected retry starts from a clean state.

The return value is the second half of the problem. Updating five records that each match one row gives 0 today, and so does updating five records that match nothing. Summing the counts gives 5 in the first case and 0 in the second. This is a difference callers can notice: anyone comparing a collection result with 0 to mean success has to test for a non-negative number instead. I accept that, because the fixed 0 carries no information, but callers that inspect the result still have to be checked.

Two related jobs have no collection form at all. Add-or-update takes a single record, so a caller with a mixed set has to loop, with one connection per record and the same half-written outcome. Replacing what is held for a source means a delete by source followed by a separate insert; if the insert fails, the old rows are gone and the new ones never arrive. The same applies to a measurement. All of these are sequences of statements, so I want one place that runs such a sequence atomically.

I therefore introduce a small private statement type holding the SQL, its parameters and whether it must touch a row, and an ExecuteBatch helper that takes a list of them. The existing collection helper keeps its signature and simply turns each record into a statement. The simpler choice would be to put a transaction around the existing loop, but that loop knows only one query for all records, and both add-or-update and replace need two different queries inside the same transaction.

An ambient transaction scope around the existing calls is another route. I prefer the explicit transaction passed to Execute, since it stays on the connection the helper opens and needs nothing beyond the data-access library the class already uses. It does rely on Execute taking the transaction after the parameters, which is the usual signature for that library.

The order of clean-up matters. The helpers hand the dictionary to CollectionDirty in a finally block, and that probably leads to a reload from the database on another connection. If the transaction were still open at that moment, the reload could block on its locks or read rows that are about to vanish. So the transaction sits in its own using block inside the try: it is committed or rolled back before the finally runs. I rely on disposal for the rollback and do not call Rollback in the catch, because a failing rollback there would hide the original exception.

For add-or-update I keep the rule of the single-record form: look in the dictionary by Id, update if the record is there, insert otherwise. That form reports success for an update only when more than zero rows are affected. In a batch the natural reading is that one such miss fails the whole set, so those updates are marked as having to touch a row; a miss leaves the transaction uncommitted and the method returns false. False then always means that nothing is written, and true means that every record is.

A repeated Id inside one collection needs care. Suppose two records share an Id that is not in the dictionary. Judged only against the dictionary, both would be inserted and the second would probably break the primary key. I remember the Ids already chosen for insert, so the first becomes an insert and the second an update, and the last record wins. A null entry is logged in the same words as the single-record form uses, and gives false before any connection opens.

Replacing takes an id and the new records. An empty Guid is refused with the same log text and the same -1 as delete by source. A null collection is refused as well, since treating it as empty would silently wipe the source. An empty collection is legitimate and just clears the rows. A record whose SourceId or MeasurementId differs from the id is refused too, because it would be inserted under another key and the next replace would not remove it. If a source has four rows and three records come in, the result is normally 7: four deleted plus three inserted.

Not every count is positive. A statement can report -1 when the server suppresses row counts, so I add only positive values; otherwise a batch could sum to a negative number and look like a refusal. Plain updates and deletes that match no row remain acceptable and contribute nothing. Only the add-or-update path treats a miss as failure.

The collection is read into a list before the connection opens. That keeps the transaction short, and it avoids trouble when the sequence is a lazy query that itself reads the database. If reading the sequence throws, the exception reaches the caller directly and no write is attempted. The logged text follows the step under way, so a failed commit is not blamed on the last record's SQL. The cost of all this is that a very large collection holds its locks until the end. The separate bulk-load path is left alone, and the header comment says that it does not share the transaction.

Existing calls keep compiling. The collection form of add-or-update sits beside the single one just as the two insert forms do, and the dictionary's element type rules out confusion between them. The other thing I know of callers is that they fetch servers and alert action profiles through GetById, and neither the lookup nor its null for a missing Id is touched.

Tests should run against a real database. A collection insert with a failing last record must leave the row count unchanged, for update and delete likewise. An update of five existing records must return 5. Add-or-update needs a mixed set, a repeated new Id, and a record that is in the dictionary but gone from the table, which must give false and store nothing. Replace needs a failing insert that keeps the old rows, an empty collection, and a record belonging to another source. I would also pin that the dictionary is marked dirty after a rollback.

@@ -2,7 +2,9 @@
  * Extension methods that treat a ConcurrentDictionary keyed by record Id as an in-memory table of
  * monitor records backed by the monitor database. Write methods look up SQL text or a table name
  * for the record type in PocoTableNameResolver. They run it on a freshly opened connection through
- * the private ExecuteQuery or BulkInsert helpers. Those helpers log and rethrow failures, and they
+ * the private ExecuteQuery, ExecuteBatch or BulkInsert helpers. ExecuteBatch runs several statements
+ * in one transaction, so a write that spans records is stored completely or not at all; BulkInsert
+ * does not go through it. Those helpers log and rethrow failures, and they
  * pass the dictionary to MonitorCache.Cache.CollectionDirty in a finally block. The write methods
  * here never add to or remove from the dictionary themselves. Lookups such as GetById, Find and
  * the GetAll filters read only its current values, while SelectAll builds a new dictionary from
@@ -27,6 +29,33 @@
 	public static class CacheExtensions
 	{
 		/// <summary>
+		/// Result of a write that was refused or rolled back, as opposed to one that affected 0 rows.
+		/// </summary>
+		private const int NothingWritten = -1;
+
+		/// <summary>
+		/// One SQL statement of a batch, together with the object that supplies its parameters.
+		/// </summary>
+		private class BatchStatement
+		{
+			public BatchStatement(string sql, object parameters, bool mustAffectRow = false)
+			{
+				Sql = sql;
+				Parameters = parameters;
+				MustAffectRow = mustAffectRow;
+			}
+
+			public string Sql { get; }
+
+			public object Parameters { get; }
+
+			/// <summary>
+			/// When true, the whole batch is rolled back if this statement affects no row.
+			/// </summary>
+			public bool MustAffectRow { get; }
+		}
+
+		/// <summary>
 		/// Ignores the dictionary it is called on and returns a new one filled from the type's
 		/// select query, keyed by each row's Id. Any failure is logged and yields an empty
 		/// dictionary rather than an exception, including ToDictionary throwing when two rows share
@@ -77,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for no records and otherwise 0, because the per-record helper does not sum
-        /// affected rows.
+        /// Inserts all records in one transaction, so a failure leaves none of them stored.
+        /// Returns -1 for no records and otherwise the number of affected rows.
         /// </summary>
         public static int InsertInto<T>(this ConcurrentDictionary<Guid, T> table, IEnumerable<T> records)
             where T : MonitorPoco<T>
@@ -115,6 +144,43 @@
 	        return table.InsertInto(record) != null;
         }
 
+        /// <summary>
+        /// Writes all records in one transaction, choosing update or insert for each one as the
+        /// single-record overload does. True means that every record was written. False means that
+        /// nothing was: there were no records, one of them was null, or an update matched no row.
+        /// </summary>
+        public static bool AddOrUpdate<T>(this ConcurrentDictionary<Guid, T> table, IEnumerable<T> records)
+            where T : MonitorPoco<T>
+        {
+            if (records.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var statements = new List<BatchStatement>();
+            var insertedIds = new HashSet<Guid>();
+
+            foreach (var record in records)
+            {
+                if (record == null)
+                {
+                    Logger.Fatal("Empty record sent table:{0}", PocoTableNameResolver.Resolve(typeof(T)));
+                    return false;
+                }
+
+                // An Id that occurs twice in the batch is inserted once and updated after that,
+                // because the dictionary does not know it yet.
+                var exists = table.GetById(record.Id) != null || !insertedIds.Add(record.Id);
+                var query = exists
+                    ? PocoTableNameResolver.s_typeUpdateTypes[typeof(T)]
+                    : PocoTableNameResolver.s_typeInsertTypes[typeof(T)];
+
+                statements.Add(new BatchStatement(query, record, exists));
+            }
+
+            return ExecuteBatch(table, statements) != NothingWritten;
+        }
+
 		/// <summary>
 		/// Unlike InsertInto, passes the resolved table name rather than an insert statement to
 		/// MonitorDatabaseManager.BulkInsertData. Returns -1 for no records, else 0.
@@ -183,6 +249,18 @@
             return ExecuteQuery(table, query, id, new { SourceId = id });
         }
 
+        /// <summary>
+        /// Replaces every row of the source with the given records in one transaction, so the old
+        /// rows survive if an insert fails. An empty collection only removes the old rows. Returns
+        /// the rows deleted plus the rows inserted, or -1 without writing for an empty id, a null
+        /// collection, or a record that is null or belongs to another source.
+        /// </summary>
+        public static int ReplaceBySource<T>(this ConcurrentDictionary<Guid, T> table, Guid id, IEnumerable<T> records)
+            where T : MonitorPoco<T>, ISource
+        {
+            return ReplaceRows(table, "SourceId", id, records, x => x.SourceId == id);
+        }
+
         public static int DeleteByMeasurementId<T>(this ConcurrentDictionary<Guid, T> table, Guid id)
             where T : MonitorPoco<T>
 		{
@@ -200,8 +278,18 @@
         }
 
         /// <summary>
-        /// Returns 0, not -1, for null or empty input; otherwise each record is deleted by its own
-        /// statement.
+        /// Same as ReplaceBySource, but for the rows and records of one measurement.
+        /// </summary>
+        public static int ReplaceByMeasurementId<T>(this ConcurrentDictionary<Guid, T> table, Guid id, IEnumerable<T> records)
+            where T : MonitorPoco<T>, IMeasurment
+        {
+            return ReplaceRows(table, "MeasurementId", id, records, x => x.MeasurementId == id);
+        }
+
+        /// <summary>
+        /// Returns 0, not -1, for null or empty input; otherwise the number of affected rows. Each
+        /// record is deleted by its own statement, all in one transaction, so a failure deletes
+        /// none of them.
         /// </summary>
         public static int Delete<T>(this ConcurrentDictionary<Guid, T> table, IEnumerable<T> records)
             where T : MonitorPoco<T>
@@ -229,6 +317,11 @@
 			return ExecuteQuery(table, query, record);
 		}
 
+		/// <summary>
+		/// Updates all records in one transaction, so a failure changes none of them. Returns -1 for
+		/// no records and otherwise the number of affected rows; a record that matches no row adds
+		/// nothing to it and does not stop the others.
+		/// </summary>
 		public static int Update<T>(this ConcurrentDictionary<Guid, T> table, IEnumerable<T> records)
 			where T : MonitorPoco<T>
 		{
@@ -291,18 +384,88 @@
 
         private static int ExecuteQuery<T>(ConcurrentDictionary<Guid, T> table, string query, IEnumerable<T> records)
         {
+            // The records are read completely before ExecuteBatch opens its transaction.
+            return ExecuteBatch(table, records.Select(x => new BatchStatement(query, x)).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column holds the id and inserts the records, as one batch.
+        /// </summary>
+        private static int ReplaceRows<T>(ConcurrentDictionary<Guid, T> table, string column, Guid id, IEnumerable<T> records, Func<T, bool> belongsToId)
+            where T : MonitorPoco<T>
+        {
+            if (id == Guid.Empty)
+            {
+                Logger.Fatal("Empty GUID sent by table:{0}", PocoTableNameResolver.Resolve(typeof(T)));
+                return NothingWritten;
+            }
+            if (records == null)
+            {
+                Logger.Fatal("Empty records sent table:{0}", PocoTableNameResolver.Resolve(typeof(T)));
+                return NothingWritten;
+            }
+
+            var replacements = records.ToList();
+            if (replacements.Any(x => x == null || !belongsToId(x)))
+            {
+                Logger.Fatal($"Record without matching {column} sent table:{{0}}", PocoTableNameResolver.Resolve(typeof(T)));
+                return NothingWritten;
+            }
+
+            var tableName = PocoTableNameResolver.Resolve(typeof(T));
+            var insertQuery = PocoTableNameResolver.s_typeInsertTypes[typeof(T)];
+
+            // The column is a fixed name given by the methods of this class; the id is bound as @Id.
+            var statements = new List<BatchStatement>
+            {
+                new BatchStatement($"DELETE FROM {tableName} WHERE {column}=@Id", new { Id = id })
+            };
+            statements.AddRange(replacements.Select(x => new BatchStatement(insertQuery, x)));
+
+            return ExecuteBatch(table, statements);
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction and returns the sum of their affected
+        /// rows. Returns NothingWritten after a rollback caused by a statement that had to affect a
+        /// row and did not. Exceptions also roll back, and are logged and rethrown.
+        /// </summary>
+        private static int ExecuteBatch<T>(ConcurrentDictionary<Guid, T> table, IList<BatchStatement> statements)
+        {
+            // Holds the step under way, so that the log names the one that failed.
+            var query = "BEGIN TRANSACTION";
+
             using (var con = SharedHelpers.GetOpenSelsaRenMonitorConnection())
             {
                 try
                 {
-                    // Each record runs as its own Execute call with no transaction here, so an
-                    // exception partway leaves the earlier records already executed. Affected row
-                    // counts are discarded and a fixed 0 is returned.
-                    foreach (var x in records)
+                    var affected = 0;
+
+                    // Disposing the transaction without a commit rolls it back. That happens before
+                    // the finally block marks the cache dirty, so a reload never meets its locks.
+                    using (var transaction = con.BeginTransaction())
                     {
-                        con.Execute(query, x);
+                        foreach (var statement in statements)
+                        {
+                            query = statement.Sql;
+                            var rows = con.Execute(query, statement.Parameters, transaction);
+
+                            // The count is negative when the server does not report one.
+                            if (rows > 0)
+                            {
+                                affected += rows;
+                            }
+                            else if (statement.MustAffectRow)
+                            {
+                                return NothingWritten;
+                            }
+                        }
+
+                        query = "COMMIT TRANSACTION";
+                        transaction.Commit();
                     }
-                    return 0;
+
+                    return affected;
                 }
                 catch (Exception ex)
                 {
